Loading the definitions for a set of categories, and saving categories whose lines are being deleted, do more work than they need to. The category filter is rebuilt by string concatenation once per parent, the same parent ID can appear several times in the IN list, and the result lists grow from empty even though the row count is known. Each deleted definition also costs two separate round trips: one for the delete and one for its log row. These paths run for every category load and save, so they should cost less. The rows returned and the log rows written must stay exactly the same.

Two paths here carry repeated work. The first is the overload of `ReadAll` that takes a list of `DefinitionCategory` parents. The category data manager uses it to fetch every definition line for a batch of categories in one query. The second is `Delete`, which the same manager reaches through `Save` for every line marked for deletion. Both run once per category load or save. When a category set is large or a user clears many lines, that repeated overhead adds up.

In the parents overload, the filter text is built with `sParent += ", "` and `sParent += Formatter.FormatInteger(parent.ID)`. Each `+=` allocates a new string and copies all the text built so far, so building the list costs time quadratic in the number of parents. With a few hundred categories the loop copies the growing prefix hundreds of times just to produce one SQL string. A `StringBuilder` appends in amortised linear time. `System.Text` is not imported yet, so the import is part of the work.

The same loop also writes a parent ID once per occurrence in `parents`. If the caller's list contains the same category twice, for example IDs 4, 4 and 9, today's text is "4, 4, 9" and the filter is "IN (4, 4, 9)". The server returns the same rows as for "IN (4, 9)", because IN is a membership test, but it still has to parse and deduplicate the longer list. I will track the IDs already written in a `HashSet<int>` and skip any that repeat. For 4, 4 and 9 the new text is "4, 9". The result set is identical, so nothing a caller receives changes. I am assuming `DefinitionCategory.ID` is an `int`, which is probably so given that it goes straight into `Formatter.FormatInteger`.

I thought about also skipping parents whose ID is 0, meaning unsaved categories, since they can own no saved definitions. That would change behaviour, though. Today an ID of 0 goes into the filter, and any row that happens to have `DefinitionCategoryID` 0 comes back. Dropping it could remove rows a caller gets now, so I leave zeros in the filter.

Both `ReadAll` overloads end with the same loop: create a `Definition`, call `Populate`, add it to a list that started with default capacity. By the time the loop runs, `table.Rows.Count` is already known, so the list can be sized once rather than regrown by doubling as rows arrive. Rather than edit two copies of the loop, I will move it into one private helper that takes the connection and the `DataTable` and returns a presized list. `Sql.GetSingleTable` probably returns a `DataTable`, since its result is walked through `.Rows` as `DataRow` items. `System.Data` is already imported, so the parameter type needs nothing new. The helper is private, and both internal overloads keep their signatures and return the same entities in the same row order.

With the helper in place, the parents overload no longer needs its outer `list` and the `if (parents.Count > 0)` wrapper. I will return a new empty list at the top when there are no parents, which keeps the documented promise that no query is sent and no empty "IN ()" is ever produced. The rest of the method then runs at one indentation level less. The summary comment above the method stays true as written.

`Delete` currently runs the `DELETE` as one command, then builds a second command with its own `@id` parameter for the `DatabaseUpdateLog` insert, and runs that only when the first `Sql.Execute` reported success. That is two round trips per deleted definition. I will send both statements as one batch: the delete, then `IF @@ERROR = 0` guarding the log insert, with a single `@id` parameter used by both statements. The important case is a delete that raises a statement-level error, such as a foreign key violation. SQL Server continues the batch after that kind of error, so without the guard the log row would be written for a row that still exists. `@@ERROR` is read straight after the delete, so the guard sees exactly that statement's outcome. If the error aborts the whole batch, nothing after it runs at all.

Against the present behaviour this keeps each case the same. When the delete succeeds, the log row is written, as it is now. When the delete affects zero rows without an error, which happens if someone else already removed the row, the log row is still written. That matches today, because the current code gates only on `Sql.Execute` returning true and never looks at `rowsAffected`. When the delete fails, no log row is written and `Sql.Execute` probably reports false because the error reaches the client, just as the standalone delete does now. That last point still has to be checked against the `Sql` driver: it should not treat a batch whose first statement errored as success. The `rowsAffected` out value may now be the sum over both statements, but `Delete` discards it either way, so that does not matter.

One smaller difference is the failure of the log insert alone. Before, the delete had already finished in its own command. Now it has finished earlier in the same batch. Either way the row is gone and `result` comes back false, and any transaction the connection carries covers both cases equally. The ID 0 short-circuit in `Delete` stays as it is, and so does the comment explaining it. I will reword the comment about the log row so that it describes the single batch and the error guard.

Tests should cover the following. For the parents overload: a list with duplicate IDs returns the same definitions as the deduplicated list. An empty list returns an empty list without touching the connection. A single parent gives a filter with no leading or trailing separator. Both overloads should return lists in table row order and with counts equal to the row count. For `Delete`: deleting a saved definition removes the row and writes exactly one `DatabaseUpdateLog` entry with `IsDeleteAction` 1. Deleting a definition blocked by a reference returns false and writes no log entry. Deleting an already missing ID still returns true and writes one log entry, as it does today.

I am leaving `Populate` and the single-row `Read` alone. `Read` is called once per foreign-key column from many other persistence classes and is clearly the busiest path. But the fixes it invites are caching results across calls or narrowing the column list, which would leave `Picture` unset. The first is a separate design decision, and the second would change what every one of those callers gets back.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using TORSATRA.TALLETRA.SDK.Schema;
 using TORSATRA.Framework;
 using TORSATRA.SqlDriver;
@@ -47,53 +48,62 @@
 		/// </summary>
 		internal static List<Definition> ReadAll(ConnectionWrapper connection)
 		{
-			var list = new List<Definition>();
 			// SQL statement used for reading all rows
 			var sql = "SELECT * FROM [Definition]";
 			// this one expects more than one row
 			var command = Sql.CreateCommand(sql, connection);
 			var table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+			return PopulateAll(connection, table);
+		}
+
+		/// <summary>
+		/// Loads the definitions of many categories in one query. With no parents it returns an
+		/// empty list without going to the database, which also keeps an empty IN () out of the
+		/// SQL.
+		/// </summary>
+		internal static List<Definition> ReadAll(ConnectionWrapper connection, List<DefinitionCategory> parents)
+		{
+			if (parents.Count == 0)
+			{
+				return new List<Definition>();
+			}
+			// Each distinct parent ID is written once, and the filter is built in a single buffer
+			// rather than copied again for every parent.
+			var seenIds = new HashSet<int>();
+			var sParent = new StringBuilder();
+				
+			foreach (DefinitionCategory parent in parents)
+			{
+				// Skips IDs already written, so parent IDs 4, 4 and 9 give "4, 9".
+				if (!seenIds.Add(parent.ID)) continue;
+
+				// Puts a separator before every ID except the first, so parent IDs 4, 9 and 12
+				// give "4, 9, 12" and the filter "IN (4, 9, 12)".
+				if (sParent.Length > 0) sParent.Append(", ");
+
+				sParent.Append(Formatter.FormatInteger(parent.ID));
+			}
+			// SQL statement used for reading all rows
+			var sql = string.Format("SELECT * FROM [Definition] WHERE DefinitionCategoryID IN ({0})", sParent.ToString());
+
+			// this one expects more than one row
+			var command = Sql.CreateCommand(sql, connection);
+			var table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+			return PopulateAll(connection, table);
+		}
+
+		/// <summary>
+		/// Turns every row of the table into one populated entity, in row order, with the list
+		/// sized to the row count up front.
+		/// </summary>
+		static List<Definition> PopulateAll(ConnectionWrapper connection, DataTable table)
+		{
+			var list = new List<Definition>(table.Rows.Count);
 			foreach (DataRow row in table.Rows)
 			{
 				var entity = new Definition();
 				Populate(entity, connection, row);
 				list.Add(entity);
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// Loads the definitions of many categories in one query. With no parents it returns an
-		/// empty list without going to the database, which also keeps an empty IN () out of the
-		/// SQL.
-		/// </summary>
-		internal static List<Definition> ReadAll(ConnectionWrapper connection, List<DefinitionCategory> parents)
-		{
-			var list = new List<Definition>();
-			if (parents.Count > 0)
-			{
-				string sParent = String.Empty;
-				
-				foreach (DefinitionCategory parent in parents)
-				{
-					// Puts a separator before every ID except the first, so parent IDs 4, 9 and 12
-					// give "4, 9, 12" and the filter "IN (4, 9, 12)".
-					if (sParent.Length > 0) sParent += ", ";
-
-					sParent += Formatter.FormatInteger(parent.ID);
-				}
-				// SQL statement used for reading all rows
-				var sql = string.Format("SELECT * FROM [Definition] WHERE DefinitionCategoryID IN ({0})", sParent);
-
-				// this one expects more than one row
-				var command = Sql.CreateCommand(sql, connection);
-				var table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
-				foreach (DataRow row in table.Rows)
-				{
-					var entity = new Definition();
-					Populate(entity, connection, row);
-					list.Add(entity);
-				}
 			}
 			return list;
 		}
@@ -159,20 +169,14 @@
 			// without running any SQL.
 			if (entity.ID != 0)
 			{
-				var sql = "DELETE FROM [Definition] WHERE ID = @id";
+				// The delete and its log row go to the server in one batch, so each deletion costs
+				// a single round trip. The log row is written only when the delete raised no error,
+				// and records the table name, the deleted key and a delete flag of 1.
+				var sql = @"DELETE FROM [Definition] WHERE ID = @id;
+					IF @@ERROR = 0 INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) VALUES ('Definition', @id, 1)";
 				var command = Sql.CreateCommand(sql, connection);
 				command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
 				result &= Sql.Execute(command, out rowsAffected);
-				// write to log
-				if (result)
-				{
-					// Runs only after the delete succeeded, and records the table name, the
-					// deleted key and a delete flag of 1.
-					sql = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) VALUES ('Definition', @id, 1)";
-					command = Sql.CreateCommand(sql, connection);
-					command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
-					result &= Sql.Execute(command, out rowsAffected);
-				}
 			}
 			return result;
 		}
